PropertyCache keeps a format for every BitMode, but its links and its built result only cover the default mode. Code that handles another mode cannot get that mode's links or result from the cache. It also cannot tell a mode that was given a value from one that only gets the PropertyBag5.Default2 fallback. Callers should be able to ask all three questions for any mode. The existing calls without a mode must keep returning what they return today. Setting a value for BitMode.Default should simply have no effect, instead of filling a slot that is never read.

The cache is organised around BitMode: the default mode sits in its own field, and the other modes go into an indexed list. Only the stored formats follow that organisation, though. GetLinks takes no argument and returns the one links list, which comes from the default-mode children of the data labels. BuildResult also takes no argument and walks dataLabels.GetInstructions(BitMode.Default). A caller working on another mode can fetch that mode's format here, but has to go elsewhere for its links and its built result.

The cause is only that the mode is fixed inside the class. GetInstructions already takes a BitMode, and the links come from a per-mode lookup of children on the same data labels object. The cache also holds on to that object in dataLabels, so it has what it needs to answer for any mode. What is missing is a way for the caller to pass the mode in.

I therefore add a version of GetLinks and a version of BuildResult that take a BitMode, and I keep the versions without an argument. Changing the existing signatures would force every current caller to pass BitMode.Default for no gain. For BuildResult, the version without an argument calls the new one with BitMode.Default, so the walk over the instructions exists once and the two cannot drift apart. The default path still makes the same GetInstructions call with the same argument.

GetLinks needs slightly more care. The default-mode list is taken once, and GetLinks() returns that same list object on every call. If the new version asked the data labels again for BitMode.Default, it might return a different list from the one GetLinks() returns, so it returns the links field for that mode. For any other mode it calls dataLabels.GetChildren(mode) each time. I considered storing those lists per mode as well, next to the formats, but that adds state whose only benefit is saving a lookup, and I see no sign that the lookup is expensive.

Another possibility is to let a mode without instructions of its own fall back to the default-mode instructions. I decide against it, because GetValue does not work that way either: for a mode without a stored value it falls back to PropertyBag5.Default2, not to the default mode's format. A result quietly built from another mode's instructions would also be hard to recognise as such. The mode version of BuildResult therefore uses the instructions of the requested mode and nothing else, and its comment says that formats stored with SetValue take no part.

The third gap concerns the stored formats themselves. Take a non-default mode that nobody has set: GetValue returns PropertyBag5.Default2. Now call SetValue for that mode with PropertyBag5.Default2 as the value: GetValue again returns PropertyBag5.Default2. The caller cannot distinguish the two cases, although only the second is an explicit choice. With the new HasValue, the first case gives false and the second gives true, while GetValue gives the same answer as before in both.

For BitMode.Default, HasValue always returns true, because that mode is held from construction and never goes through the fallback. For the other modes it needs both a list and a non-null slot, so it is safe on a cache where nothing has been set and the list does not exist yet. Passing null to SetValue leaves the slot empty, so HasValue stays false. That agrees with SetValue, which treats a null slot as free and lets a later write fill it.

This makes the current handling of BitMode.Default in SetValue look odd. Today such a call creates the list if necessary and fills a slot that, as the comment admits, GetValue never reads for that mode. The default mode already holds a value, so under the rule that the first write wins, the call should leave everything alone. I return early for that mode and reword the comment to say that setting it has no effect. GetValue gives the same result as before; the only difference is that the unused slot, and possibly the list, is no longer created.

An example shows the difference for the built result. Suppose the data labels have two instructions for the default mode and one for another mode. Today BuildResult() walks the two default instructions, and nothing in the cache reaches the third. Afterwards BuildResult() still walks those two, and BuildResult with the other mode walks only the one instruction that belongs to it.

One point still has to be checked in ResolvedStyle: what GetChildren and GetInstructions return for a mode with no entries. They probably return an empty collection, in which case the foreach does nothing and the sink's result comes from an empty accumulator. If GetInstructions can return null there, the foreach would throw. FrameWriter builds its cache from a content format and a style, and that construction needs no change.

Tests should pin down that GetLinks() and GetLinks(BitMode.Default) return the same list object, and that BuildResult() matches BuildResult(BitMode.Default). They should use labels with different instructions in two modes and check that neither mode's operands appear in the other's result. For HasValue I would cover an untouched mode, a mode set to PropertyBag5.Default2, a mode set to null and BitMode.Default. A last case should call SetValue for BitMode.Default and confirm that GetValue still returns the format given at construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PropertyBag5 per BitMode. The default mode is held in its own field from construction,
- * and other modes in an indexed list created on the first SetValue. GetValue falls back to
- * PropertyBag5.Default2 for any mode without a stored value. The links are taken once from the
- * data labels' default-mode children.
+ * and other modes in an indexed list created on the first SetValue for one of them. GetValue falls
+ * back to PropertyBag5.Default2 for any mode without a stored value; HasValue tells the two apart.
+ * The default-mode links are taken once, from the data labels' default-mode children. The links of
+ * other modes, and every built result, are read from the data labels on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +39,37 @@
     }
 
     /// <summary>
-    /// Adds every operand value of each default-mode instruction to the accumulator with that
-    /// instruction's options. It then writes the accumulated values into a new sink and returns the
-    /// sink's result.
+    /// Returns the data labels' children for the mode. The default mode gives the same list as
+    /// GetLinks(); any other mode is read from the data labels on each call.
+    /// </summary>
+    internal IList<ChildNode> GetLinks(BitMode mode)
+    {
+        if (mode == BitMode.Default)
+        {
+            return links;
+        }
+
+        return dataLabels.GetChildren(mode);
+    }
+
+    /// <summary>
+    /// Builds the result of the default-mode instructions.
     /// </summary>
     internal PropertyBag5 BuildResult()
     {
+        return BuildResult(BitMode.Default);
+    }
+
+    /// <summary>
+    /// Adds every operand value of each of the mode's instructions to the accumulator with that
+    /// instruction's options. It then writes the accumulated values into a new sink and returns the
+    /// sink's result. Instructions of other modes and values stored with SetValue take no part.
+    /// </summary>
+    internal PropertyBag5 BuildResult(BitMode mode)
+    {
         var sink = new RuleSink();
         var accumulator = new PropertyAccumulator();
-        foreach (FieldInstruction2 instruction in dataLabels.GetInstructions(BitMode.Default))
+        foreach (FieldInstruction2 instruction in dataLabels.GetInstructions(mode))
         {
             foreach (ChildNode operand in instruction.GetOperands())
             {
@@ -56,6 +79,16 @@
 
         accumulator.WriteTo(sink);
         return sink.GetResult();
+    }
+
+    /// <summary>
+    /// Tells whether the mode holds a value of its own, so that GetValue does not fall back to
+    /// PropertyBag5.Default2. The default mode always does.
+    /// </summary>
+    internal bool HasValue(BitMode mode)
+    {
+        return mode == BitMode.Default
+            || (formatsByMode != null && formatsByMode[(int)mode] != null);
     }
 
     internal PropertyBag5 GetValue(BitMode mode)
@@ -82,11 +115,16 @@
     }
 
     /// <summary>
-    /// The first write wins: a mode that already holds a value keeps it. Setting BitMode.Default
-    /// fills a list slot that GetValue never reads for that mode.
+    /// The first write wins: a mode that already holds a value keeps it. BitMode.Default holds its
+    /// value from construction, so setting that mode has no effect.
     /// </summary>
     internal void SetValue(BitMode mode, PropertyBag5 value)
     {
+        if (mode == BitMode.Default)
+        {
+            return;
+        }
+
         if (formatsByMode == null)
         {
             formatsByMode = new IndexedList<PropertyBag5>();
